When the other pilot stops sending crosshair positions, for example after leaving the room, losing the connection or closing the client, their pointer stays visible at the last reported position indefinitely. Only a message with a very low y hides a pointer, and a client that has gone away never sends one. Spectators and the remaining pilot are left with a frozen marker that looks live.

I want an optional timeout: if a seat's pointer has had no update for a configurable number of seconds, it is hidden until the next message arrives. It should be off by default, so existing scenes behave as before until someone turns it on.

Today a pointer's visibility changes in two places. ReceiveCrosshair sets a new target for the seat named by "isLeft" and activates the pointer, unless the reported y is below -1900, which hides it. Separately, for a non-observer in a room, Update refreshes this client's own seat about every 0.1 seconds from a local crosshair that is always Vector2.zero, which hides that seat's pointer. Nothing else ever deactivates a pointer.

That leaves a gap for the remote seat. Its pointer is shown by the first message with a normal y and then depends entirely on the sender to hide it again. If that client drops out, no hiding message ever arrives, and the pointer stays active with Update easing it toward a target that no longer changes. Anyone watching sees a still marker and cannot tell it apart from a pilot who is simply holding still.

The fix belongs in this component. It knows when each seat was last driven, and it already owns the SetActive calls. I plan to keep a timestamp per seat, refresh it whenever that seat's target is set, and hide a pointer once its timestamp is older than a public pointerTimeout. Making it a public field fits how the component is configured: leftPointer and rightPointer are public, and the scene code that adds the component assigns those by name. A timeout field can be set the same way, or in the inspector.

The default is 0, and any value of zero or less turns the check off. Whether a timeout is safe depends on how often the other side sends. The local loop runs on a 0.1 second cadence, which suggests periodic sending, but a sender that only posts when the crosshair moves would have its pointer hidden whenever the pilot holds still. That still needs checking for each scene. An opt-in default keeps every existing scene exactly as it is, including the one that builds this component with only the two pointers assigned.

Timestamps are refreshed in three places. ReceiveCrosshair stamps the left or right seat right after assigning leftPosTarget or rightPosTarget, whether or not the y value then hides the pointer. The local branch in Update stamps this client's own seat when it assigns the target. Without that, if the local crosshair ever produced a non-zero y, the timeout would hide the own pointer between ticks and the next tick would show it again, a flicker every 0.1 seconds. Start stamps both seats with the current time, so the grace period counts from when the component starts and not from when the application launched.

I am adding a separate method for the check rather than putting it inside the observer branch. That branch returns early on most frames until sendTime reaches 0.1, and observers never enter it. The call goes directly after the two Lerp lines, so it runs every frame for every client, observers included, and they are the ones who most need stale pointers cleared. The check reads activeSelf before deactivating, so a pointer that is already hidden, whether by the y rule or an earlier timeout, is not touched again.

I considered an alternative the code seems to invite: moving the target off screen, since (-100, -100) is the initial target, and letting the pointer drift away. I am not doing that. The existing convention for "no pointer" is deactivation, and moving the target would also lose the last position. I also leave the target alone when hiding. If the seat comes back, ReceiveCrosshair sets a new target and reactivates the pointer, and it eases from where it was, which matches the existing comment that a reappearing pointer does not snap.

For the clock I use Time.time, the same scaled time that drives sendTime through Time.deltaTime. If the game pauses by setting timeScale to zero, pointers do not time out during the pause. That seems right: the local loop is frozen then too, and hiding everything merely because the scene is paused would be surprising. Time.unscaledTime would be more correct for a pure network timeout. But mixing two clocks in one component invites subtle differences, and the comparison here only needs to agree with itself.

A worked example with pointerTimeout set to 3. A message arrives at t = 10 with isLeft 1, x 200 and y -500. Since -500 is not below -1900, the left pointer is activated, and leftLastUpdate becomes 10. If no further message comes, then at t = 13.05 the check sees 13.05 - 10 = 3.05, which exceeds 3, so the left pointer is deactivated. Under the present lines it would still be active at t = 13.05, and at t = 1000, sitting at (200, -500). A message at t = 20 with y -300 reactivates it and stamps 20.

With pointerTimeout left at 0, the same sequence leaves the pointer visible, exactly as now, because the method returns before comparing anything. A message with y -2000 still hides the pointer through the existing rule in either mode, and it still refreshes the timestamp, which does no harm because the pointer is already inactive.

One edge case is the own seat for a non-observer. It is stamped every tick, so it never times out while the client is in a room. Once myRoom becomes null the local branch stops, and after the timeout the own pointer is hidden as well. Since the local crosshair keeps it hidden today anyway, I do not expect a visible difference. The file header describes each subscription and the Update behaviour, so I am adding a sentence there about the optional timeout so it stays accurate.

Tests should pin down several behaviours. With the default of 0, a pointer shown by a message stays active however long no update arrives. With a positive timeout, a pointer hides once the elapsed time strictly exceeds the timeout, and not at exactly the timeout. A new message re-shows a timed-out pointer and restarts its clock. Each seat times out independently, so a steady stream for the right seat does not keep the left one alive. Observers, who never run the local branch, still get stale pointers hidden.

@@ -4,7 +4,8 @@
  * both subscriptions so a destroyed instance stops receiving them. Update eases the pointers every
  * frame. For a non-observer in a room, about every 0.1 seconds it also sets the pointer for this
  * client's own seat from a local crosshair value. sendCrosshairPosition posts a "crosshair" public
- * message tagged with the seat.
+ * message tagged with the seat. If pointerTimeout is positive, a pointer whose seat has had no update
+ * for longer than that many seconds is hidden until the next update shows it again.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -18,11 +19,18 @@
     Vector2 leftPosTarget = new Vector2(-100, -100);
     Vector2 rightPosTarget = new Vector2(-100, -100);
     float sendTime;
+    // Seconds without a crosshair update after which that seat's pointer is hidden. Zero or less
+    // keeps the pointer where its last message left it.
+    public float pointerTimeout = 0f;
+    float leftLastUpdate;
+    float rightLastUpdate;
     // Use this for initialization
     void Start()
     {
         SmartfoxManager.instance.onCrosshairUpdate += ReceiveCrosshair;
         SmartfoxManager.instance.onCrosshairUpdate2d += ReceiveCrosshair;
+        leftLastUpdate = Time.time;
+        rightLastUpdate = Time.time;
     }
 
     void OnDestroy()
@@ -35,6 +43,7 @@
         // Uses the same 0.2-per-frame easing as the 2D pointers.
         leftPointer.anchoredPosition = Vector2.Lerp(leftPointer.anchoredPosition, leftPosTarget, 0.2f);
         rightPointer.anchoredPosition = Vector2.Lerp(rightPointer.anchoredPosition, rightPosTarget, 0.2f);
+        HideStalePointers();
         if (!DroneSettings.isObserver && SmartfoxManager.instance.myRoom != null)
         {
 
@@ -54,6 +63,7 @@
                 if (DroneSettings.isMainPilot)
                 {
                     leftPosTarget = crosshair;
+                    leftLastUpdate = Time.time;
                     if (crosshair.y == 0)
                     {
                         leftPointer.gameObject.SetActive(false);
@@ -66,6 +76,7 @@
                 else
                 {
                     rightPosTarget = crosshair;
+                    rightLastUpdate = Time.time;
                     if (crosshair.y == 0)
                     {
                         rightPointer.gameObject.SetActive(false);
@@ -76,6 +87,26 @@
                     }
                 }
             }
+        }
+    }
+
+    // Hides any pointer whose seat has not been updated within pointerTimeout seconds. Its target
+    // is kept, so when updates resume the pointer eases on from its last position.
+    void HideStalePointers()
+    {
+        if (pointerTimeout <= 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        if (leftPointer.gameObject.activeSelf && now - leftLastUpdate > pointerTimeout)
+        {
+            leftPointer.gameObject.SetActive(false);
+        }
+        if (rightPointer.gameObject.activeSelf && now - rightLastUpdate > pointerTimeout)
+        {
+            rightPointer.gameObject.SetActive(false);
         }
     }
 
@@ -98,6 +129,7 @@
         if (sfso.GetInt("isLeft") == 1)
         {
             leftPosTarget = pos;
+            leftLastUpdate = Time.time;
             // A y below -1900 hides the pointer; unlike the 2D version, a reappearing pointer does
             // not snap and instead eases from its last position.
             if (pos.y < -1900)
@@ -112,6 +144,7 @@
         else
         {
             rightPosTarget = pos;
+            rightLastUpdate = Time.time;
             if (pos.y < -1900)
             {
                 rightPointer.gameObject.SetActive(false);
